The five single sound clip properties on ChaosGamePlay (Liar, LiarEffect, ChangeCardEffect, SelectEffect and throwcard) each spell out the full native read and the full garbage-collector-aware write by hand. The bodies differ only in which field they address, so the rules for unset clips and safe reference stores are repeated five times, and a slip in one copy is hard to spot. Please have those rules stated in one place for these clips. Callers must notice nothing: same names, same types, null for an unset clip, and null still clears the field.

I start from what the clip accessors do today. Each getter takes the object's native pointer, adds the offset that the runtime reports for one field handle, and reads a pointer-sized value from that address. If the value is zero it returns null; otherwise it asks Il2CppObjectPool for an AudioClip proxy at that address. Each setter fetches the native pointer once, computes the slot address from the same kind of offset, and stores the value's pointer through il2cpp_gc_wbarrier_set_field.

That logic is right, and I do not intend to alter what it does. The trouble is that it exists five times over, for Liar, LiarEffect, ChangeCardEffect, SelectEffect and throwcard. Set side by side, the five getters are identical except for the handle, and so are the five setters. The one thing a reader needs to learn from each property, namely which field it addresses, sits in the middle of a long cast expression.

The cost shows when somebody touches this code. These accessors work on raw addresses, so the compiler offers very little help. A setter that does a plain pointer store instead of going through the barrier still compiles, and so does a getter that forgets the zero check. With ten bodies that look alike, such a slip reads as just one more repetition. I want the two rules written once, where a review can concentrate on them.

My approach is a pair of private instance methods. ReadClipField takes a field handle and returns an AudioClip or null, and WriteClipField takes a field handle and the new clip. Each property then passes its own handle and does nothing else. The accessors become short enough that a getter and setter naming different fields would stand out at a glance, which is the mistake this layout most needs to expose.

I consider a generic pair that would serve any reference type, since the comment above CardsParent says every object and list property follows the same pattern. I decide against it for now. A generic method forwards its type parameter to Il2CppObjectPool.Get, and I would have to check what that method requires of the type parameter and probably repeat it. With AudioClip fixed in the signature, the call inside the reader is exactly the closed call the five getters already make.

Fixing the type also gives the work a natural boundary. The five clips sit next to each other, share one type and share one body, so they can move together without leaving a half-converted group. CardsParent keeps its written-out form, and that is useful in itself: its summary presents it as the worked example of the pattern. Someone learning how a reference field is handled can still read the whole sequence there.

That summary does need a small addition. It tells the reader that the getter and setter below show what the other properties follow, which remains true of the steps but would no longer match what the clip properties look like on the page. I extend it to say that the single AudioClip properties run the same steps through the two methods. The word single matters, because a property holding a list of clips is a different field type and is not part of this.

An example makes the read side concrete. Suppose the object's base is 0x1000 and the runtime reports an offset of 0x60 for Liar. The present getter reads the pointer at 0x1060. If it finds zero, result becomes null and is returned. If it finds 0x9000, the getter returns whatever Il2CppObjectPool.Get gives for an AudioClip at 0x9000. In the new form the handle for Liar arrives as the field argument, the offset is again 0x60, the address is again 0x1060, and the two outcomes are the same null and the same pool lookup.

The write side works out likewise. Assigning a clip whose native pointer is 0x9000 to that same object calls the barrier today with 0x1000 as the owner, 0x1060 as the slot and 0x9000 as the value. WriteClipField passes those three arguments in the same order. Assigning null hands a zero pointer to the barrier, as it does now, so the next read finds zero and returns null. I keep the barrier call whole and add no special case for null.

The order of work inside the methods stays the same where it matters. The native pointer of this is still obtained through Il2CppObjectBaseToPtrNotNull before any address is computed, so a proxy without a usable native object still fails at that call and before memory is touched. The only difference is that the failure comes from one frame deeper in the stack. I also keep the offset lookup on every access and store nothing on the managed side, so a change made by native code is seen on the next read.

Passing the handle as an argument is safe because it is only a native-sized value that goes straight into il2cpp_field_get_offset. The existing code passes it to that same function in both accessors. I type the parameter as nint to match the locals used throughout these bodies. The getters currently qualify the handle with the class name while the setters do not; inside the class both forms mean the same member, so I use the shorter one everywhere.

For callers nothing should move. The property names, their type and both accessors stay, and the two new methods are private. I know that the chaos scene hands typeof(ChaosGamePlay) to the game table builder, so the type itself is used as a value there. That code probably has no interest in private methods, but if the builder enumerates members by reflection, it is worth confirming that it does not trip over two extra ones. The extra call per access is a small cost beside the native offset lookup already made each time.

A test needs a live runtime object, so it probably belongs in whatever in-game check the project uses. It should assign a distinct clip to each of the five properties and then read all five back, comparing native pointers. Distinct clips are essential: if one property passed another's handle, a single shared clip would hide it, while five different ones show an overwritten slot at once.

The same check should then set one property to null and confirm that it reads back as null while the other four still return their clips. Repeating that for each property covers both branches of the reader and the zero-pointer path of the writer. A forced collection between assigning and reading would also exercise the barrier, though a pass there only suggests that the reference is tracked. The stronger assurance is that there is a single barrier call for these clips, which anyone can read in full.

@@ -62,8 +62,35 @@
 		}
 	}
 	/// <summary>
+	/// Reads the AudioClip reference stored in the given field of this object. An unset field
+	/// holds a zero pointer and comes back as null.
+	/// </summary>
+	private unsafe AudioClip ReadClipField(nint field)
+	{
+		nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field)));
+		if (ptr == 0)
+		{
+			return null;
+		}
+		return Il2CppObjectPool.Get<AudioClip>(ptr);
+	}
+	/// <summary>
+	/// Stores an AudioClip reference in the given field of this object through the collector's
+	/// write barrier. Passing null clears the field.
+	/// </summary>
+	private unsafe void WriteClipField(nint field, AudioClip value)
+	{
+		nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+		IL2CPP.il2cpp_gc_wbarrier_set_field(
+			ptr,
+			(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(field)),
+			IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+	/// <summary>
 	/// Reference-typed field: the getter and setter below show the pattern that every object and
-	/// list property in this class follows.
+	/// list property in this class follows. The single AudioClip properties run the same steps
+	/// through ReadClipField and WriteClipField.
 	/// </summary>
 	public unsafe GameObject CardsParent
 	{
@@ -223,26 +250,11 @@
 		{
 			// AudioClip fields are wrapped the same way, so an unset clip comes back as null and
 			// callers must check before using it.
-			nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(ChaosGamePlay.NativeFieldInfoPtr_Liar)));
-			AudioClip result;
-			if (ptr == 0)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<AudioClip>(ptr);
-			}
-			return result;
-		}
-		set
-		{
-			nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			IL2CPP.il2cpp_gc_wbarrier_set_field(
-				ptr,
-				(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Liar)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadClipField(NativeFieldInfoPtr_Liar);
+		}
+		set
+		{
+			WriteClipField(NativeFieldInfoPtr_Liar, value);
 		}
 	}
 	public unsafe AudioClip LiarEffect
@@ -251,26 +263,11 @@
 		{
 			// Reads its own slot through NativeFieldInfoPtr_LiarEffect, separate from Liar, so the
 			// two clips can differ.
-			nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(ChaosGamePlay.NativeFieldInfoPtr_LiarEffect)));
-			AudioClip result;
-			if (ptr == 0)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<AudioClip>(ptr);
-			}
-			return result;
-		}
-		set
-		{
-			nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			IL2CPP.il2cpp_gc_wbarrier_set_field(
-				ptr,
-				(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LiarEffect)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadClipField(NativeFieldInfoPtr_LiarEffect);
+		}
+		set
+		{
+			WriteClipField(NativeFieldInfoPtr_LiarEffect, value);
 		}
 	}
 	public unsafe AudioClip ChangeCardEffect
@@ -278,26 +275,11 @@
 		get
 		{
 			// Reads the ChangeCardEffect clip pointer. Zero maps to null.
-			nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(ChaosGamePlay.NativeFieldInfoPtr_ChangeCardEffect)));
-			AudioClip result;
-			if (ptr == 0)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<AudioClip>(ptr);
-			}
-			return result;
-		}
-		set
-		{
-			nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			IL2CPP.il2cpp_gc_wbarrier_set_field(
-				ptr,
-				(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ChangeCardEffect)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadClipField(NativeFieldInfoPtr_ChangeCardEffect);
+		}
+		set
+		{
+			WriteClipField(NativeFieldInfoPtr_ChangeCardEffect, value);
 		}
 	}
 	public unsafe AudioClip SelectEffect
@@ -305,26 +287,11 @@
 		get
 		{
 			// Reads the SelectEffect clip pointer. Zero maps to null.
-			nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(ChaosGamePlay.NativeFieldInfoPtr_SelectEffect)));
-			AudioClip result;
-			if (ptr == 0)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<AudioClip>(ptr);
-			}
-			return result;
-		}
-		set
-		{
-			nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			IL2CPP.il2cpp_gc_wbarrier_set_field(
-				ptr,
-				(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectEffect)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadClipField(NativeFieldInfoPtr_SelectEffect);
+		}
+		set
+		{
+			WriteClipField(NativeFieldInfoPtr_SelectEffect, value);
 		}
 	}
 	public unsafe AudioClip throwcard
@@ -332,26 +299,11 @@
 		get
 		{
 			// Reads the throwcard clip pointer. Zero maps to null.
-			nint ptr = *(nint*)((nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(ChaosGamePlay.NativeFieldInfoPtr_throwcard)));
-			AudioClip result;
-			if (ptr == 0)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<AudioClip>(ptr);
-			}
-			return result;
-		}
-		set
-		{
-			nint ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			IL2CPP.il2cpp_gc_wbarrier_set_field(
-				ptr,
-				(nint)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_throwcard)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadClipField(NativeFieldInfoPtr_throwcard);
+		}
+		set
+		{
+			WriteClipField(NativeFieldInfoPtr_throwcard, value);
 		}
 	}
 	public unsafe Il2CppSystem.Collections.Generic.List<int> CardTypes
